ChangeOnPlayRole and ChangeRole repeat the same steps almost line for line: read the role table name, turn a role index into a row key, fetch the model and cover music, check whether music may play, and show the model. Only the index and the music switch differ. Every fix has to be made twice, and the row offset is a bare 40001 in both. ChangeOnPlayRole also prints the table name and music key to the console on every call, which is leftover debugging. The lookup should live in one place and the stray prints should go. What gets loaded and when music plays must not change.

Today both public role methods run the same sequence. Each reads `GameData.GetInstance().NewRoleData._tableName` and builds a row key by adding 40001 to a role index and calling ToString. Each reads "initModel" and "showMusic" from `LocalData`, plays the cover with `GameMusic.Instance.PlayCover(musicKey, 2)` when a four-part condition holds, and finally calls `ChangeModel(model)`. The differences are small. ChangeOnPlayRole uses `OnPlayId`, adds a fifth clause `isShowMusic` at the end of the condition, and prints the table name and music key. ChangeRole uses `ChooseId` and has no music switch.

This matters because the two copies must stay in step by hand. If the music rules change, say a new selection screen also has to block the cover, someone has to edit both conditions, and missing one makes the two paths disagree without any sign. The 40001 offset is written twice as a literal, and only one copy carries the comment that explains it. The two print calls are debug output: they fire every time the loading screen or the main menu shows the current role, and nothing reads them.

I plan a private helper that takes the role index and the music switch and does the whole lookup. ChangeOnPlayRole passes `OnPlayId` and its own `isShowMusic`. ChangeRole passes `ChooseId` and true, which matches its current condition exactly, because it never had a switch. The offset becomes a named private constant next to the other fields, and the comment about row keys moves onto it, so the rule is written once.

I considered a smaller step: pull out only the music condition into a predicate and leave the rest duplicated. That would still leave two copies of the key building and the two `LocalData` reads. The row lookup is the part most likely to change, for example if the table layout changes, so it is the part most worth sharing. I also considered having ChangeRole simply call `ChangeOnPlayRole` with a different id, but that method reads `OnPlayId` itself, and it would need a new public parameter. Changing the public surface is not worth it when a private helper fixes the problem without touching what callers see.

The public signatures stay as they are. The loading screen calls `ChangeOnPlayRole(false)` and the main menu calls `ChangeOnPlayRole(true)`. The role screen calls `ChangeRole()` and also calls `ChangeModel(modelPath)` directly. All of these compile unchanged and get the same models and music decisions.

I keep the evaluation order the same. The current code fetches "showMusic" before it tests the condition, so the table is read even when no music plays. The helper also reads it unconditionally before the test. If `LocalData.GetValue` has side effects or fails on a missing cell, the failure happens in the same cases as before. In the condition I keep `isShowMusic` as the last clause, after the `GameMusic.Instance` check and the three `GameTools` flags. That keeps the short-circuit order identical, even though those flags are probably plain reads.

The helper's parameter is an int. `OnPlayId` and `ChooseId` are probably int fields, since the current code adds an int literal to them and calls ToString. If either turns out to be a wider integer type, the parameter type has to follow it; this still needs to be checked when compiling. The key text itself does not change: the index plus the offset, formatted with ToString, exactly as now.

Here are two worked examples. With `OnPlayId` at 0 and a call of `ChangeOnPlayRole(false)` from the loading screen, the current code prints the table name, builds the key "40001", reads the model, prints the music key, skips the cover because the last clause is false, and calls `ChangeModel`. The new code builds the same "40001", reads the same two cells, skips the cover, and calls `ChangeModel` with the same name, without printing. With `ChooseId` at 3 and a call of `ChangeRole()`, both versions use "40004". Both play the cover exactly when `GameMusic.Instance` exists, `GameTools.IsRole` is true, and neither choose flag is set.

The only difference a caller can notice is the missing console output from ChangeOnPlayRole. The task asks for that on purpose, and nothing in the program should depend on print output.

While I am in this area, the end-of-frame callback in ChangeModel calls `transform.GetChild(i)` twice per child and then `.transform` on a Transform, which returns the same object. A foreach over `transform` visits the same children in index order, so each child and its `localEulerAngles` can be taken from one variable. The two lists still get matching entries at matching positions, which is what `Update` and `OnDrag` rely on when they index both lists by `i`. I keep the anonymous delegate form that is passed to `EndFrame`, so the delegate type `EndFrame` expects does not matter. The comment about rest rotations stays true, so I leave it where it is.

I checked the edge cases. If the object is inactive, `ChangeModel` still returns early. Both role paths reach it the same way as before, so an inactive stage keeps its old model, music may still play, and nothing else differs. If `Resources.Load` returns null, the behaviour belongs to `AddItem` and does not change. The class header comment says the two role methods look up the model and music, may play the music, and call `ChangeModel`, and that stays accurate because they now do it through the shared helper.

For tests, I would pin down four things. The row key for index 0 must still be "40001". `ChangeRole` must pass true as the music switch. `ChangeOnPlayRole(false)` must never reach `PlayCover`, even when every `GameTools` flag allows music. And after a model change, the recorded children and rest rotations must line up one-to-one in child order.

@@ -22,6 +22,10 @@
     public float rotateSpeed = 1.0f;
     private List<Transform> rotaObject = new List<Transform> { };
     private List<Vector3> OriginalRotas = new List<Vector3> { };
+    /// <summary>
+    /// Table rows are keyed by the role index plus this offset, so index 0 reads row "40001".
+    /// </summary>
+    private const int RoleIdOffset = 40001;
 
     void Awake()
     {
@@ -35,29 +39,28 @@
 
     public void ChangeOnPlayRole(bool isShowMusic = true)
     {
+        ShowRole(GameData.GetInstance().NewRoleData.OnPlayId, isShowMusic);
+    }
+
+    public void ChangeRole()
+    {
+        ShowRole(GameData.GetInstance().NewRoleData.ChooseId, true);
+    }
+
+    /// <summary>
+    /// Looks up the model and cover music of the role at roleIndex, plays the music when allowed,
+    /// and shows the model.
+    /// </summary>
+    private void ShowRole(int roleIndex, bool isShowMusic)
+    {
         var tableName = GameData.GetInstance().NewRoleData._tableName;
-        print(tableName);
-        // Table rows are keyed by the role index plus 40001, so index 0 reads row "40001".
-        var id = (GameData.GetInstance().NewRoleData.OnPlayId + 40001).ToString();
+        var id = (roleIndex + RoleIdOffset).ToString();
         var model = LocalData.GetValue(tableName, id, "initModel");
         var musicKey = LocalData.GetValue(tableName, id, "showMusic");
-        print(musicKey);
         // Music plays only if a GameMusic instance exists, the role view is active, level or
         // endless selection is not in progress, and the caller allows it.
         if (GameMusic.Instance && GameTools.IsRole && !GameTools.IsChooseLevel
                 && !GameTools.IsChooseEndLess && isShowMusic)
-            GameMusic.Instance.PlayCover(musicKey, 2);
-        ChangeModel(model);
-    }
-
-    public void ChangeRole()
-    {
-        var tableName = GameData.GetInstance().NewRoleData._tableName;
-        var id = (GameData.GetInstance().NewRoleData.ChooseId + 40001).ToString();
-        var model = LocalData.GetValue(tableName, id, "initModel");
-        var musicKey = LocalData.GetValue(tableName, id, "showMusic");
-        if (GameMusic.Instance && GameTools.IsRole && !GameTools.IsChooseLevel
-                && !GameTools.IsChooseEndLess)
             GameMusic.Instance.PlayCover(musicKey, 2);
         ChangeModel(model);
     }
@@ -78,11 +81,11 @@
         // and OnDrag have nothing to act on.
         StartCoroutine(EndFrame(delegate
         {
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (Transform child in transform)
             {
-                rotaObject.Add(transform.GetChild(i).transform);
+                rotaObject.Add(child);
                 // Each child's local rotation (as Euler angles) is saved as its rest rotation.
-                OriginalRotas.Add(transform.GetChild(i).localEulerAngles);
+                OriginalRotas.Add(child.localEulerAngles);
             }
         }));
     }
